The slot table can only be spun by clicking or tapping the spin button; the keyboard does nothing but Escape. On desktop builds that is tiresome for manual play. Add an optional, inspector-configurable key that starts one ordinary spin, the same as a single tap of the spin button. It must not interfere with auto play, free spins, a held spin button or a spin already under way. It stays off by default.

Today `Tick` reads exactly one key: Escape, which calls `AskToLeave`. Everything else about spinning in the common game is driven by the spin button or by the auto schedule. When `_fAutoNextTime` is due, the reels are not whirling and no resend timer is pending, `Tick` calls `StartSpin` if `_bIsAuto` is set or the spin button is in `LongStatus`. So there is no way to start a single manual spin from the keyboard, although the frame loop already polls input.

I want a serialized `KeyCode` field with `KeyCode.None` as the default. Existing scenes and prefabs therefore behave exactly as now until someone picks a key in the inspector. In `Tick`, next to the Escape check, a `GetKeyDown` on that key calls a small helper. `GetKeyDown` fires once per press, so holding the key gives one spin, not a stream. That matches a tap and leaves repeated spinning to the existing long-press path. I considered feeding the key into the auto schedule by setting `_fAutoNextTime`. That is wrong, though: `Tick` only acts on the schedule when auto or a long press is active, so a plain hotkey press would just leave a stale time behind.

The helper has to refuse in every case where a tap would be wrong or would race the existing logic. It refuses when it is not this player's turn (`_bIsMyPlayNow`), while `IsWhirling()` is true, and while `_fLocalResendOrRecetStartTime` is not -1, which is the same condition `Tick` uses to hold back auto spins. It also refuses when `_bIsAuto` is on, because auto already drives the spins, and while the spin button is in `LongStatus`, because that path spins on its own. Finally, it only spins in `enGameState_In_CommonGame` or `enGameState_Init`, the same two states in which `Tick` calls `StartSpin`. Free spins in the small game are scheduled automatically, and the jackpot and gamble states have their own inputs. I deliberately do not test `_fAutoNextTime`. After a settled win, `ScheduleNextAuto(false)` sets it to a future time even when auto is off, and nothing clears it in that case, so checking it would block the hotkey indefinitely. Whatever extra checks `StartSpin` probably makes itself, such as balance, still apply.

Take a key set to Space, an idle common game with auto off, no resend pending and reels stopped. Today a Space press does nothing; with the new lines it calls `StartSpin` once. The same press while the reels are whirling, or with `_bIsAuto` true, is ignored both today and afterwards. With the field left at `KeyCode.None` the new branch is never entered, so behaviour is unchanged.

No caller needs to change, and no message format or server interaction is touched. The hotkey goes through the same `StartSpin` that auto and long press already use. A test should pin down that the default of `KeyCode.None` never spins. It should also check that one key-down in an idle common game spins exactly once, and that a press during whirling, auto play, a pending resend or the small game does nothing.

@@ -761,6 +761,28 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				AskToLeave();
+			}
+			if (m_SpinHotkey != KeyCode.None && Input.GetKeyDown(m_SpinHotkey))
+			{
+				SpinFromHotkey();
+			}
+		}
+		private void SpinFromHotkey()
+		{
+			// The hotkey acts like a single tap on the spin button. It is ignored when it is not
+			// this player's turn, while the reels turn, while a resend timer is pending, and while
+			// auto or a held spin button already drives the spins.
+			if (!_bIsMyPlayNow || IsWhirling() || this._fLocalResendOrRecetStartTime != -1f || this._bIsAuto)
+			{
+				return;
+			}
+			if (m_SpinButton && m_SpinButton.ClickStatus == UIGame17SpinButton.EnClickStatus.LongStatus)
+			{
+				return;
+			}
+			if (this._curGameStatus == GameStates.enGameState_In_CommonGame || this._curGameStatus == GameStates.enGameState_Init)
+			{
+				StartSpin();
 			}
 		}
 		private void ShowSmallGameResult(Dragons5Proto.SC_SUBS_GAME_SMALLGAME_START smallGame, bool isRestored)
@@ -984,5 +1006,11 @@
 		/// </summary>
 		private float _fLocalResendOrRecetStartTime = -1f;
 		private int lineNume = 1;
+		/// <summary>
+		/// Keyboard key that starts one spin, like a tap on the spin button. KeyCode.None turns
+		/// the shortcut off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode m_SpinHotkey = KeyCode.None;
 	}
 }
